The code for orders repeats itself in two ways. Each of the three steps of the cascade delete formats its own SQL around the order key and hands it to the database with the same connection and transaction, and the condition on the order key is spelled out separately in the duplicate check and in the combo box query. Please tidy this so that each of these patterns is stated once and the delete reads as three plain steps. The SQL text, statement order, transaction handling, return values and public signatures must stay exactly as they are.

The delete runs three statements, and every one goes through the same ritual. A string is built with string.Format, the order key is the only argument, the result lands in the shared local SQL, and DatabaseHelper.ExecuteSQLStatement receives that local together with dbCon and dbTransaction. Only the SQL template differs from step to step. The reader has to get past the plumbing three times to see what the cascade actually does.

The reused local is the more awkward part. SQL is declared for the update of THDUserRequest and then overwritten for the delete on THDOperation and again for the delete on THDOrder. Anyone inserting a fourth step has to remember both the assignment and the execute call that follows it. If the execute call is forgotten, the step is silently skipped, and if the assignment is forgotten, the previous statement runs again. Nothing in the present layout ties a template to its execution.

The second repetition is smaller but of the same sort. For an update, the duplicate check appends a condition that A_THDOrder.THDOrder_PK differs from the given key, and the combo box builder appends one that it equals the given key. The alias, column and spacing are the same text in both places, and only the operator changes. Both depend on the query having used the alias A_THDOrder and already having a WHERE clause, an assumption worth stating once.

For the delete I want a private method, ExecuteForOrder, that takes the connection, the transaction, the order key and the template, formats the template and executes it. Each step then becomes one call with its SQL as the last argument. The local disappears, so there is nothing left to overwrite or forget. The existing comments about why the update must run before the operations are deleted, and why the subquery matters, move above the calls they explain, because the call is now a single expression.

I considered an array of templates with a loop over it. That would be shorter still, but it would separate the templates from the transaction they run in and make those ordering comments harder to place. Three explicit calls keep the sequence visible, which matters here because the order of the steps is the whole point of the method. I also leave the nested select in the delete on THDOperation alone. It looks reducible to a direct comparison with the key, but it matches only when the order row exists, and dropping it could change which rows go.

For the condition, a private method, GetSQL_OrderKeyCondition, takes the operator and the key and returns the fragment. The duplicate check passes "<>" and the combo box builder passes "=". The key parameter is long because the builder already takes a long, and the int from the duplicate check widens without loss and formats to the same digits. Each caller keeps its own decision about whether to append the condition at all, since one depends on the action type and the other on -1.

The generated text can be compared by hand. With key 42, the last step of the delete now produces "DELETE THDOrder WHERE THDOrder_PK = 42 ", and the new call formats the same template with the same argument, so it sends the same string. With key 7, the combo box builder appends " AND A_THDOrder.THDOrder_PK = 7 " today. The shared method puts "=" and 7 into its two placeholders and returns that same fragment, including the leading and trailing spaces. An update check for key 42 likewise still gets " AND A_THDOrder.THDOrder_PK <> 42 ".

Failure behaviour has to survive too. The new method catches nothing, so an exception from formatting or execution reaches the code around the three calls just as it does now, and isSuccess is still set only after the third call returns. The method neither opens a connection nor commits, so all three statements stay on the one transaction. I am deliberately not moving the commit or replacing the success flag, because that could alter what happens when the commit itself fails, and this is meant to be a change of shape only.

The public signatures do not move. The admin order page calls DeleteRecord with an order id and the duplicate check with both action types, and two other pages fill their order drop-downs by passing -1 to the combo box builder. With -1 the condition is skipped, so they get the full list query as before. The header comment does need a correction: it says each method gets its own connection, which the combo box builder never did and the two new methods do not either, so it should name the two methods that do.

A test can pin the combo box builder directly, since it only returns a string: -1 should give a query with no key condition, and 7 should give one with the equality fragment ahead of the ORDER BY. The rest needs a test database. There, deleting an order with operations and linked requests should leave the requests in place with THDOperation_FK set to null and both the operations and the order gone. An update check on an order's own code should return -1 when no other order shares that code, and the other order's key when one does.

@@ -2,8 +2,9 @@
  * Static database helpers for THDOrder rows: a transactional cascade delete, a duplicate check on
  * OrderCode, and a combo-box SQL builder. DeleteRecord works from the bottom up: it clears
  * THDUserRequest references to the order's operations, deletes those operations, and deletes the
- * order last, all in one transaction. Each method gets its own connection and closes it in
- * finally.
+ * order last, all in one transaction. DeleteRecord and CheckBeforeInsertUpdate each get their own
+ * connection and close it in finally; the other methods only build SQL or run on the connection
+ * they are given.
  */
 using System;
 
@@ -23,33 +24,27 @@
             dbTransaction = dbCon.BeginTransaction();
 
             // reset user request references
-            string SQL = string.Format(
+            // The subquery finds every operation of the order, so requests tied to any of them
+            // lose their operation link. This must run before the operations are deleted, or the
+            // subquery would find nothing and those references would stay.
+            ExecuteForOrder(dbCon, dbTransaction, tHDOrder_PK,
                 "UPDATE THDUserRequest SET THDOperation_FK = NULL WHERE THDOperation_FK IN (   " +
                 "   SELECT A_THDOperation.THDOperation_PK   " +
                 "   FROM THDOperation A_THDOperation   " +
-                "   WHERE A_THDOperation.THDOrder_FK = {0} ) ",
-                tHDOrder_PK);
-            // The subquery finds every operation of the order, so requests tied to any of them
-            // lose their operation link. This must run before the operations are deleted, or the
-            // subquery would find nothing and those references would stay.
-            DatabaseHelper.ExecuteSQLStatement(SQL, dbCon, dbTransaction);
+                "   WHERE A_THDOperation.THDOrder_FK = {0} ) ");
 
             // delete all operations
-            SQL = string.Format(
+            // The IN subquery yields the key only if the order row exists, so operations are
+            // removed only for an existing order; the order row itself goes last.
+            ExecuteForOrder(dbCon, dbTransaction, tHDOrder_PK,
                 "DELETE THDOperation WHERE THDOrder_FK IN (   " +
                 "   SELECT A_THDOrder.THDOrder_PK   " +
                 "   FROM THDOrder A_THDOrder   " +
-                "   WHERE A_THDOrder.THDOrder_PK = {0} ) ",
-                tHDOrder_PK);
-            // The IN subquery yields the key only if the order row exists, so operations are
-            // removed only for an existing order; the order row itself goes last.
-            DatabaseHelper.ExecuteSQLStatement(SQL, dbCon, dbTransaction);
+                "   WHERE A_THDOrder.THDOrder_PK = {0} ) ");
 
             // delete order
-            SQL = string.Format(
-                "DELETE THDOrder WHERE THDOrder_PK = {0} ",
-                tHDOrder_PK);
-            DatabaseHelper.ExecuteSQLStatement(SQL, dbCon, dbTransaction);
+            ExecuteForOrder(dbCon, dbTransaction, tHDOrder_PK,
+                "DELETE THDOrder WHERE THDOrder_PK = {0} ");
 
             isSuccess = true;
             return true;
@@ -68,6 +63,22 @@
                 dbTransaction.Rollback();
             dbCon.Close(); dbCon = null;
         }
+    }
+
+    // Runs one step of the cascade delete inside the caller's transaction; {0} in sqlFormat stands
+    // for the order key. Errors pass through, so the caller decides between commit and rollback.
+    private static void ExecuteForOrder(
+        System.Data.SqlClient.SqlConnection dbCon, System.Data.SqlClient.SqlTransaction dbTransaction,
+        int tHDOrder_PK, string sqlFormat)
+    {
+        DatabaseHelper.ExecuteSQLStatement(string.Format(sqlFormat, tHDOrder_PK), dbCon, dbTransaction);
+    }
+
+    // Key condition to append to an existing WHERE clause over the alias A_THDOrder; comparison is
+    // the SQL operator, "=" for that order only or "<>" for all others.
+    private static string GetSQL_OrderKeyCondition(string comparison, long tHDOrder_PK)
+    {
+        return string.Format(" AND A_THDOrder.THDOrder_PK {0} {1} ", comparison, tHDOrder_PK);
     }
 
     // run before inserting or updating table data => returns -1 if not or primary key of duplicate record
@@ -89,7 +100,7 @@
             // Update excludes the record's own key so it is not counted as its own duplicate; the
             // method returns the first other key found, or -1.
             if(dbActionType == DatabaseHelper.DBActionTypeEnum.Update)
-                SQL += string.Format(" AND A_THDOrder.THDOrder_PK <> {0} ", tHDOrder_PK);
+                SQL += GetSQL_OrderKeyCondition("<>", tHDOrder_PK);
             dr = DatabaseHelper.ExecuteSQLStatementDR(SQL, dbCon);
             if(dr.Read())
                 return DatabaseHelper.GetNumber(dr, "THDOrder_PK");
@@ -109,7 +120,7 @@
         string SQL = "SELECT A_THDOrder.THDOrder_PK, A_THDOrder.OrderName FROM THDOrder A_THDOrder WHERE 1=1 ";
         // -1 lists every order; any other value yields at most that single order.
         if(tHDOrder_PK != -1)
-            SQL += string.Format(" AND A_THDOrder.THDOrder_PK = {0} ", tHDOrder_PK);
+            SQL += GetSQL_OrderKeyCondition("=", tHDOrder_PK);
         SQL += " ORDER BY A_THDOrder.OrderName ";
         return SQL;
     }
